The UI tests only drive each feature with ordinary, expected input. None of them checks what happens at the edges:
- hiding a popup when the stack is already empty;
- a message with empty strings, or two messages stacked;
- hiding faders that are already out;
- letting the loading bar run past its end;
- returning from an overridden screen height to one without an override;
- fitting a texture that is not square;
- a system language of Unknown or no language at all.

Each of these is an easy place for the UI to break quietly, so the suite should pin down the intended behaviour for each one.

The popup stack test shows two popups, hides the top one and checks that the one below is active again. It stops there. It never empties the stack, and it never calls HideCurrentPopup with nothing open. That second case is easy to hit in the real game, because a back press or a state machine action can ask for a hide after the last popup is gone. Elsewhere the suite already treats an empty stack as ui.CurrentPopup being null, so that is what I check here.

I hide the remaining popup and run one frame, since the existing comment says destruction completes after a frame. I then assert that both the popup and CurrentPopup compare equal to null. I use Assert.True with == here rather than Assert.Null. The reason is that CurrentPopup may hand back a destroyed Unity object whose C# reference is still set, and only Unity's overloaded == treats that as null.

A second HideCurrentPopup on the empty stack must leave it empty and must not throw. A popup shown afterward must become the current, active popup under UI Root, just like the first one in the test. That proves the stack is still usable after being drained.

The fader test ends once every Fader reports FadedOut after a single HideFader. The boundary case is a HideFader with nothing left to fade. I call it again and run ten frames. Then I check two things: every fader still reports Fader.FaderStates.FadedOut, and the switches counter is still 1. Showing fader 1 is what raised OnSceneSwitchStarted, so a redundant hide should not start another switch.

The messages test feeds ShowMessage only non-empty keys. The Message helper joins title, text and the single button name with bars, and its comment already says an empty title shows as a leading bar. For ShowMessage("", "") that means the expected string is "||OkButton".

This case matters because the labels localize their contents. An empty key must come out empty rather than as some placeholder. If localization substituted anything, the string would read differently and the test would show it.

The second case in that test is two messages opened back to back, "FIRST"/"ONE" and then "SECOND"/"TWO". The popup stack puts the newest on top, so the first call to Message sees "SECOND|TWO|OkButton". That call clicks OkButton, runs a frame and asserts the top popup is destroyed. A second call then finds the older message as the current popup and returns "FIRST|ONE|OkButton". This relies on Message closing only the current popup, which is what its Single button lookup and its null check already do.

The start popup test reads the loading bar after 50 frames and again after 110, where it must lie between 0.98 and 1. It never runs beyond that point, so an EmulatedLoading that keeps adding past the end would go unnoticed.

I run another 100 frames and repeat the same InRange check. The value must neither drop below 0.98 nor exceed 1. It is a small addition, but it is the only place the clamp at full is checked.

The screen scaling test switches to 2048 by 1536, installs an override that maps screen height 1536 to manual height 1200, and checks HD and 1200 on both the existing root and a new one. What it does not show is that the override stays tied to its own height.

I switch back to 1024 by 768 and call SetupCurrentResolution. I do not assert that call's return value, because I only want the resulting state. The expectations then match the values the test reads at start: the SD set, and manualHeight 768 on the existing root. UpdateObject on the same NewUi object must also bring its UIRoot back to 768, so a root that once took the override does not keep it.

The FitTexture check uses a square 100 by 100 texture against a 400 by 200 back. Its comment gives the rule as min(400/100, 200/100), which is 2. A square texture cannot tell whether the code takes the minimum or just one axis, so I keep the same back and swap in two non-square textures.

For 50 by 100 the rule gives min(8, 2) = 2, and the height limits the scale. For 400 by 100 it gives min(1, 2) = 1, and the width limits it. The first result is the same value as the square case, reached through the same ratio. The second is a value no axis-only implementation would produce for both textures.

I assign each texture and run a frame before comparing localScale. That follows how the existing check is written, and FitTexture probably refits when its texture changes on a frame. This is the assumption in this part of the test that I still have to confirm when it runs.

The language check covers ChineseSimplified, which picks the defined table, and Portuguese, which has no table and falls back to English. Two boundaries are missing. The first is SystemLanguage's own Unknown value; it should fall back to English exactly like Portuguese. The second is an unset UNITY_SYSTEM_LANGUAGE. To make that meaningful, I first switch to ChineseSimplified again and confirm "Chinese (Simplified)". Only then do I clear the variable and restart, expecting "English". Without that step an unset variable could simply keep whatever was chosen last and the test would not notice. Dispose already clears the variable, so ending with it unset changes nothing for later tests.

None of these additions touch the helpers, the constructor or Dispose. No existing assertion is loosened or removed. The test method names stay as they are, and the only new calls are ones the file already makes in the same form: HideCurrentPopup, HideFader, ShowMessage, SetupCurrentResolution, UpdateObject, new Texture2D and Boot.StartGame.

@@ -148,6 +148,21 @@
             Assert.True(top == null);
             Assert.Same(below, ui.CurrentPopup);
             Assert.True(below.IsActived);
+
+            // Hiding the last popup empties the stack. Comparing with == catches a destroyed
+            // popup that is still referenced.
+            ui.HideCurrentPopup();
+            EngineHost.RunFrame();
+            Assert.True(below == null);
+            Assert.True(ui.CurrentPopup == null);
+            // A hide with nothing open must be harmless, and the emptied stack still takes a new
+            // popup as its active top.
+            ui.HideCurrentPopup();
+            EngineHost.RunFrame();
+            Assert.True(ui.CurrentPopup == null);
+            ui.ShowPopup(UiScene.Prefab("CreditsPopup"));
+            Assert.True(ui.CurrentPopup.IsActived);
+            Assert.Same(Root, ui.CurrentPopup.transform.parent);
         }
 
         [Fact]
@@ -176,6 +191,12 @@
             ui.HideFader();
             // HideFader fades out every fader, not only the last one shown.
             Frames.Until(() => UnityEngine.Object.FindObjectsOfType<Fader>().All(f => f.CurrentState == Fader.FaderStates.FadedOut));
+            // Hiding again with every fader already out leaves them out and starts no scene
+            // switch.
+            ui.HideFader();
+            EngineHost.RunFrames(10);
+            Assert.All(UnityEngine.Object.FindObjectsOfType<Fader>(), f => Assert.Equal(Fader.FaderStates.FadedOut, f.CurrentState));
+            Assert.Equal(1, switches);
         }
 
         [Fact]
@@ -200,6 +221,15 @@
             Assert.Equal("|EXTERNAL_STORAGE_REQUEST2|OkButton", Message());
             ui.ShowNoExternalStorageAccess();
             Assert.Equal("|EXTERNAL_STORAGE_NOT_ALLOWED|CloseButton", Message());
+
+            // Empty strings leave both labels empty, so only the bars and the button name remain.
+            ui.ShowMessage("", "");
+            Assert.Equal("||OkButton", Message());
+            // Two messages opened back to back close newest first, each keeping its own text.
+            ui.ShowMessage("FIRST", "ONE");
+            ui.ShowMessage("SECOND", "TWO");
+            Assert.Equal("SECOND|TWO|OkButton", Message());
+            Assert.Equal("FIRST|ONE|OkButton", Message());
         }
 
         [Fact]
@@ -482,6 +512,9 @@
             Assert.InRange(bar.value, 0.4f, 0.6f);
             EngineHost.RunFrames(60);
             Assert.InRange(bar.value, 0.98f, 1f);
+            // Running well past the end must neither push the bar beyond full nor let it drop.
+            EngineHost.RunFrames(100);
+            Assert.InRange(bar.value, 0.98f, 1f);
 
             ui.ShowPopup(UiScene.Prefab("CreditsPopup"));
             var credits = ui.CurrentPopup;
@@ -526,6 +559,15 @@
             var newUi = new GameObject("NewUi", typeof(UIRoot));
             manager.UpdateObject(newUi);
             Assert.Equal(1200, newUi.GetComponent<UIRoot>().manualHeight);
+
+            // The override belongs to its own screen height only. Back on a 768 high screen the
+            // SD set returns with its manual height of 768, for the old root and the new one.
+            Screen.SetResolution(1024, 768, true);
+            manager.SetupCurrentResolution();
+            Assert.Equal("SD", manager.CurrentResolution);
+            Assert.Equal(768, root.manualHeight);
+            manager.UpdateObject(newUi);
+            Assert.Equal(768, newUi.GetComponent<UIRoot>().manualHeight);
         }
 
         [Fact]
@@ -571,6 +613,14 @@
             art.GetComponent<UITexture>().mainTexture = new Texture2D(100, 100);
             EngineHost.RunFrame();
             Assert.Equal(new Vector3(2, 2, 2), art.transform.localScale);
+            // For a non-square texture the tighter side decides: 50 x 100 gives min(8, 2) = 2 and
+            // 400 x 100 gives min(1, 2) = 1.
+            art.GetComponent<UITexture>().mainTexture = new Texture2D(50, 100);
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(2, 2, 2), art.transform.localScale);
+            art.GetComponent<UITexture>().mainTexture = new Texture2D(400, 100);
+            EngineHost.RunFrame();
+            Assert.Equal(new Vector3(1, 1, 1), art.transform.localScale);
 
             Localization.Set("Chinese (Simplified)", new Dictionary<string, string>());
             // The language is chosen at start from UNITY_SYSTEM_LANGUAGE. ChineseSimplified picks
@@ -582,6 +632,18 @@
             Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Portuguese");
             Boot.StartGame();
             Assert.Equal("English", Localization.language);
+            // Unknown also falls back to English.
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Unknown");
+            Boot.StartGame();
+            Assert.Equal("English", Localization.language);
+            // With the variable unset the previous choice is not kept: Chinese is picked first,
+            // then a start without the variable gives English again.
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "ChineseSimplified");
+            Boot.StartGame();
+            Assert.Equal("Chinese (Simplified)", Localization.language);
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+            Boot.StartGame();
+            Assert.Equal("English", Localization.language);
         }
     }
 }
